The client is configured with separate query and write addresses, but these tests barely pin which one a call uses. Only the self-check and drop-test cases look at the address, only the self-check case looks at the account, and nothing checks where a vehicle lookup goes. Stray or duplicate requests also pass, because only the most recent request is examined. Each successful upload and each lookup should be held to its proper address and account, single-request operations to exactly one request, and each address should be shown to work while the other is unreachable.

The tests look at traffic through one property, `Last`, which returns the final element of `platform.Calls`. That answers what arrived most recently. It does not answer what a given client method sent, and most of these tests mean to ask the second question. The two agree only as long as every method sends one request and nothing else happens around it.

The address checks are uneven too. The self-check test asserts that the path ends in `/write` and that `jkuser` is `lyjk`. The drop-test case asserts the path but not the account. The process-data and registration cases assert only the `jkid` and parts of the body, and the R11 lookup asserts only the `jkid` and the `testmethod` that comes back. So the query address, half of what the client is configured with, is never checked as a destination at all.

Take a concrete input. Suppose `getCarInfo("赣A54321", "02", "LSVAM4187C2184848", out msg)` posts its R11 request to the write address, and the double happens to answer there. Under the present lines `Last.Jkid` is `R11`, `found["testmethod"]` is `VMAS`, and the test passes. Under the new lines the path is compared with the path part of `platform.QueryUrl`, a path ending in `/write` does not match it, and the test fails at that point. Whether the double would answer such a request I cannot say from here, which is one more reason to state the destination in the test itself.

The second example is the five-point upload. Its test name says one request, and the present check compares `Last.Body` with `"1"` to `"5"`. If the client split the points into five requests, the last body would hold only `"5"` and the test would fail, so that case is already covered. If it sent the full set twice, the last body would still hold all five in order, `code` would presumably still be `"1"`, and the test would pass with two requests recorded. Requiring a single recorded request makes the name true.

The lookup of the unknown plate `赣A00000` has a similar hole. It asserts only that the result is null. A client that gave up before asking anyone would return null as well and satisfy it. What matters is that the platform was asked and knew nothing, so I want an R11 request recorded for that call as well.

The basis for all this is a small helper, `Sent`, which notes how many calls the double holds, runs the client work, and returns whatever was recorded after that point. Since it slices by position, a registration earlier in the same test cannot be mistaken for the lookup that follows. It also leaves room for requests made while the client is being built, should there be any, because those fall before the count is taken. With every user of `Last` moved over, the property has no purpose left and can go.

I consider simply adding more assertions on `Last` and keeping the structure. That would cover the addresses but not the number of requests, and it would leave the unknown-plate case fragile: after the first lookup, `Last` is already an R11 call, so a second lookup that sent nothing would still appear to have sent one. Clearing the double's list between steps is another route, but it assumes the list can be cleared, while counting and skipping only needs it to be enumerable, which `platform.Calls.Last()` already relies on.

For destinations I use two helpers, `AssertWritten` and `AssertQueried`, each checking path and account. The write one keeps the literal `/write` that the tests already use, so nothing that holds today gets weaker. For the query side the tests state no literal suffix for the double, so I take the path from `platform.QueryUrl` with `Uri` rather than guess it. I expect the lookup to carry the account in the same `jkuser` field as the uploads; that is probably so, since both go out under one account, but it is worth confirming on the first run.

The `jkid` assertions stay in the tests themselves. Each test is about a particular code, and `W60`, `W09`, `W22`, `W01` and `R11` read better next to the call that produces them than hidden behind an argument. It also lets the address helpers apply to a request whose code I do not want to fix.

That matters for the process-data case. Its existing comment speaks of the OBD process data as W22, which suggests that the same method probably sends another upload for the same table first. I therefore do not demand a single request there. Every request sent must be an upload to the write address under the account, and the final one must be W22 with `fipressure` equal to `"12.50"`. If nothing were sent, checking all of an empty list would pass quietly, but taking the last element would then throw, so the test still fails.

For the self-check, drop-test, registration and lookup calls I do require exactly one request. Each is one question or one statement to the platform, and sending it twice would be a defect worth hearing about. `Assert.Single` returns the element, so the body checks that follow read from the very request that was counted.

Checking paths on one healthy double still leaves open whether one address quietly depends on the other. So I add a test that builds a client with a dead query address and requires its self-check upload to be accepted and recorded at the write address. It then builds a client with a dead write address, requires its lookup to reach the query address, and requires its upload to fail with `返回消息解析失败：接口返回消息不全` while the double records nothing. That last part rules out an upload falling back to the query address.

The lookup in that test uses the unknown plate and ignores the result, because a null there is expected and says little; the recorded request is the evidence. The dead addresses are the two the unreachable-platform test already uses, given names so that both tests share them. A fresh `error` string goes into the failing upload, as in the existing test, so no text left by the lookup can affect the comparison.

One language detail needs care: client calls now run inside lambdas, with `ref` and `out` arguments referring to captured locals. This is allowed for locals, and an `out` variable used as the failure message is assigned before the message argument is read. The lookup result has to be initialised to null because it is read after the lambda. The comment at the top of the file describes checking the last recorded call, which stops being true, so it has to describe the requests received during each step instead.

@@ -2,8 +2,9 @@
  * Exercises the networked client that mainPanel builds from a configuration file, against an
  * in-process platform double (LyPlatform) that records each request it receives. For each test the
  * constructor writes a config naming the double's query and write addresses and the account, loads
- * it, and builds the client from it. Each test then calls one client method and checks the last
- * recorded call's path, jkid, form fields or JSON body. The double is disposed after each test.
+ * it, and builds the client from it. Each test then runs client methods and checks the requests
+ * the double received meanwhile: their number where it is fixed, their address, account, jkid or
+ * JSON body. The double is disposed after each test.
  */
 using System;
 using System.Collections;
@@ -65,10 +66,37 @@
                 { "result", "1" }, { "extnum", extnum }, { "exti04", 4 } };
         }
 
-        private LyCall Last
-        {
-            // Last() throws on an empty sequence, so a test that made no request fails here.
-            get { return platform.Calls.Last(); }
+        // Nothing listens on port 1 of the loopback address, so requests to these fail at once.
+        private const string DeadQueryUrl = "http://127.0.0.1:1/query";
+        private const string DeadWriteUrl = "http://127.0.0.1:1/write";
+
+        /// <summary>
+        /// Runs the given client work and returns the requests the double received meanwhile,
+        /// oldest first. Requests from earlier steps of the same test are left out.
+        /// </summary>
+        private List<LyCall> Sent(Action work)
+        {
+            int before = platform.Calls.Count();
+            work();
+            return platform.Calls.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Uploads belong at the write address, under the configured account.
+        /// </summary>
+        private static void AssertWritten(LyCall call)
+        {
+            Assert.EndsWith("/write", call.Path);
+            Assert.Equal("lyjk", call.Fields["jkuser"]);
+        }
+
+        /// <summary>
+        /// Lookups belong at the query address, under the same account.
+        /// </summary>
+        private void AssertQueried(LyCall call)
+        {
+            Assert.EndsWith(new Uri(platform.QueryUrl).AbsolutePath, call.Path);
+            Assert.Equal("lyjk", call.Fields["jkuser"]);
         }
 
         [Fact]
@@ -77,25 +105,25 @@
             string msg = "";
             // The single-record overload reports success through its return value and the reason
             // through ref msg.
-            Assert.True(client.UploadSelfCheckData(Check("1"), ref msg), msg);
-            Assert.EndsWith("/write", Last.Path);
-            Assert.Equal("lyjk", Last.Fields["jkuser"]);
-            Assert.Equal("W60", Last.Jkid);
-            Assert.Equal("底盘测功机", (string)Last.Body[0]["testdevicename"]);
-            Assert.Equal(4, (int)Last.Body[0]["exti04"]);
+            LyCall call = Assert.Single(Sent(() => Assert.True(client.UploadSelfCheckData(Check("1"), ref msg), msg)));
+            AssertWritten(call);
+            Assert.Equal("W60", call.Jkid);
+            Assert.Equal("底盘测功机", (string)call.Body[0]["testdevicename"]);
+            Assert.Equal(4, (int)call.Body[0]["exti04"]);
         }
 
         [Fact]
         public void FivePointCheckIsPostedInOneRequest()
         {
-            // Five records with extnum "1" to "5"; the body order checked below shows they all
-            // went in one request.
+            // Five records with extnum "1" to "5"; exactly one request may arrive, and its body
+            // has to hold all five in order.
             List<Hashtable> points = Enumerable.Range(1, 5).Select(i => Check(i.ToString())).ToList();
             string code = "", msg = "";
-            Assert.True(client.UploadSelfCheckData(points, ref code, ref msg));
+            LyCall call = Assert.Single(Sent(() => Assert.True(client.UploadSelfCheckData(points, ref code, ref msg))));
             // code carries the platform's reply code, which is "1" on acceptance.
             Assert.Equal("1", code);
-            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Last.Body.Select(p => (string)p["extnum"]));
+            AssertWritten(call);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, call.Body.Select(p => (string)p["extnum"]));
         }
 
         [Fact]
@@ -117,10 +145,10 @@
         public void DropTestRequestGoesToTheWriteAddress()
         {
             string error;
-            Assert.True(client.ApplyDropTest("JY0001", "赣A12345", "02", "LSVAM4187C2184847", "张三", "李四", "王五", "车辆故障", out error), error);
-            Assert.Equal("W09", Last.Jkid);
-            Assert.EndsWith("/write", Last.Path);
-            Assert.Equal("车辆故障", (string)Last.Body[0]["reason"]);
+            LyCall call = Assert.Single(Sent(() => Assert.True(client.ApplyDropTest("JY0001", "赣A12345", "02", "LSVAM4187C2184847", "张三", "李四", "王五", "车辆故障", out error), error)));
+            AssertWritten(call);
+            Assert.Equal("W09", call.Jkid);
+            Assert.Equal("车辆故障", (string)call.Body[0]["reason"]);
         }
 
         [Fact]
@@ -141,12 +169,15 @@
                 row["obdrypsyl"] = "12.5";
             }
             string code, error;
-            Assert.True(client.UploadTestProcessData("JY0003", "01", "赣A12345", "02", "LSVAM4187C2184847", "01", DateTime.Now, "1", "1000", "", "150", "JZJS", dt, out code, out error), error);
+            List<LyCall> calls = Sent(() => Assert.True(client.UploadTestProcessData("JY0003", "01", "赣A12345", "02", "LSVAM4187C2184847", "01", DateTime.Now, "1", "1000", "", "150", "JZJS", dt, out code, out error), error));
+            // How many requests the upload takes is left open, but each one is a write.
+            Assert.All(calls, call => AssertWritten(call));
             // OBD过程数据（W22）中的喷油压力是读到的值，即使超出0～10
-            Assert.Equal("W22", Last.Jkid);
+            LyCall obd = calls.Last();
+            Assert.Equal("W22", obd.Jkid);
             // 12.5 is sent as "12.50", formatted to two decimals and not limited to the 0 to 10
             // range.
-            Assert.Equal("12.50", (string)Last.Body[0]["fipressure"]);
+            Assert.Equal("12.50", (string)obd.Body[0]["fipressure"]);
         }
 
         [Fact]
@@ -154,18 +185,23 @@
         {
             WaitCarInfo car = new WaitCarInfo { inspseq = "JY0002", plateno = "赣A54321", plateclass = "02", vin = "LSVAM4187C2184848", inspstationcode = Station, testmethod = "VMAS" };
             string code, error;
-            Assert.True(client.UploadWaitCarInfo(car, out code, out error), error);
-            Assert.Equal("W01", Last.Jkid);
+            LyCall upload = Assert.Single(Sent(() => Assert.True(client.UploadWaitCarInfo(car, out code, out error), error)));
+            AssertWritten(upload);
+            Assert.Equal("W01", upload.Jkid);
             // The W01 body has exactly 47 JSON properties, so adding or dropping a field breaks
             // this count.
-            Assert.Equal(47, ((Newtonsoft.Json.Linq.JObject)Last.Body[0]).Count);
+            Assert.Equal(47, ((Newtonsoft.Json.Linq.JObject)upload.Body[0]).Count);
             string msg;
             // The R11 query finds the record the double stored from the W01 upload.
-            Hashtable found = client.getCarInfo("赣A54321", "02", "LSVAM4187C2184848", out msg);
-            Assert.Equal("R11", Last.Jkid);
+            Hashtable found = null;
+            LyCall lookup = Assert.Single(Sent(() => found = client.getCarInfo("赣A54321", "02", "LSVAM4187C2184848", out msg)));
+            AssertQueried(lookup);
+            Assert.Equal("R11", lookup.Jkid);
             Assert.Equal("VMAS", found["testmethod"]);
-            // An unknown plate gives null, not an empty table.
-            Assert.Null(client.getCarInfo("赣A00000", "02", "", out msg));
+            // An unknown plate gives null, not an empty table, and only after asking the platform.
+            LyCall unknown = Assert.Single(Sent(() => Assert.Null(client.getCarInfo("赣A00000", "02", "", out msg))));
+            AssertQueried(unknown);
+            Assert.Equal("R11", unknown.Jkid);
         }
 
         [Fact]
@@ -182,10 +218,30 @@
             Assert.Equal("0", code);
             // Nothing listens on port 1 of the loopback address, so the request fails and the
             // error carries the parse-failure prefix.
-            LanvoRaControl2018 down = new LanvoRaControl2018("lyjk", "lyjk123", "http://127.0.0.1:1/query", "http://127.0.0.1:1/write", Station);
+            LanvoRaControl2018 down = new LanvoRaControl2018("lyjk", "lyjk123", DeadQueryUrl, DeadWriteUrl, Station);
             string error = "";
             Assert.False(down.UploadSelfCheckData(Check("1"), ref error));
             Assert.Equal("返回消息解析失败：接口返回消息不全", error);
         }
+
+        [Fact]
+        public void EachAddressIsUsedWhileTheOtherIsUnreachable()
+        {
+            string msg = "";
+            LanvoRaControl2018 writeOnly = new LanvoRaControl2018("lyjk", "lyjk123", DeadQueryUrl, platform.WriteUrl, Station);
+            LyCall upload = Assert.Single(Sent(() => Assert.True(writeOnly.UploadSelfCheckData(Check("1"), ref msg), msg)));
+            AssertWritten(upload);
+            Assert.Equal("W60", upload.Jkid);
+
+            LanvoRaControl2018 queryOnly = new LanvoRaControl2018("lyjk", "lyjk123", platform.QueryUrl, DeadWriteUrl, Station);
+            LyCall lookup = Assert.Single(Sent(() => queryOnly.getCarInfo("赣A00000", "02", "", out msg)));
+            AssertQueried(lookup);
+            Assert.Equal("R11", lookup.Jkid);
+            // An upload that cannot reach the write address fails; it is not sent to the query
+            // address instead.
+            string error = "";
+            Assert.Empty(Sent(() => Assert.False(queryOnly.UploadSelfCheckData(Check("1"), ref error))));
+            Assert.Equal("返回消息解析失败：接口返回消息不全", error);
+        }
     }
 }
